The result of a property change tells the pilots which properties of the demande have changed, but not what they changed from. The value that stood there is overwritten and lost, so a pilot can't tell a small adjustment from a real switch, nor see that a property changed twice is back where it started.

When the result itself assigns a property, it should remember the value held before the first change and let callers ask for it. Callers also need to know whether that value is available. Asking for an unknown one must fail clearly rather than return something misleading. Existing notifications must stay as they are.

The untyped ChangePropertyWithNotificationIfNecessary reads the current value of the property, compares it with the new one, returns false if they are equal, and otherwise writes the new value and notes the path. The value it reads is used only inside the comparison. Once SetValue has run, nothing in the result can say what was there before, although the method had it in hand a moment earlier. That is the whole cause of the gap: the information exists and is dropped.

The cost falls on whoever consults the result later. Pilots ask ContainsPropertyChange whether a path has moved and act on a yes or no. If they need the previous value, they would have to copy it from the demande before any changer runs, which means knowing in advance which properties will move. The result is the one place that sees the old and the new value together, so it is the natural place to keep the old one.

I want the value before the first change, not before the latest one. Take a periodic amount that goes from 100 to 120 and then from 120 to 130 within one result. Today the result says only that the path changed. A memory of the latest step would answer 120, an intermediate figure that no pilot outside the sequence ever knew. The useful answer is 100, so recording happens only when the path isn't already noted. The second call finds it noted and leaves the recorded 100 alone.

That same test settles a less obvious case. AddPropertyChange lets code that has already modified the demande by its own means merely note the path; the gage pilot does this for FraisGage. The result never saw the earlier value there. If a later call goes through ChangePropertyWithNotificationIfNecessary for the same path, the value it reads is already a modified one, and calling it initial would be false. Since the path is already noted, nothing is recorded and the initial value stays unknown. In the opposite order, an assignment followed by a plain note, the recorded value remains correct and is kept.

For the store itself, a dictionary keyed by path would be the reflex, but I would need a key derived from the expression, and writing my own path comparison risks disagreeing with the one the result already relies on. The field comment on ProprietesChangees states that two expressions of the same path designate the same property, and that container provides Add and Contains. So each remembered value gets a small private object holding a container with that single path, and a lookup asks each one whether it covers the requested expression. Matching is then decided by the same code for notes and for values. The search is linear, which is acceptable for what is probably a handful of properties per result.

On the reading side, I add a question and an accessor. ContientValeurInitiale takes the same kind of expression as ContainsPropertyChange and says whether a value is known. GetValeurInitiale is typed by the property, so a caller gets its own type back without a cast; it goes through ToObjectExpression exactly as the typed change method does, so both sides search with the same shape of expression.

When no value is known, GetValeurInitiale throws an InvalidOperationException. Returning the type's default would be tempting, but null or 0 is a perfectly possible earlier value, and the caller could not tell the two apart. Falling back on the current value of the demande would be worse after a plain note, because it would present the modified value as the old one. A recorded null is a different matter: it counts as known, and the accessor returns default(T) for it, which avoids a failing unboxing should a path ever yield null for a value type.

The order inside the change method matters a little. I record after SetValue and before AddPropertyChange. If SetValue throws, neither a note nor a value is left behind, which matches how the note behaves now. The check on the already noted path has to come before the note is added, otherwise it would always be true and nothing would ever be recorded.

Existing callers see no difference in what they get. The comparison still uses the same two operands, an equal value still returns false without writing, and a different one still writes, notes and returns true. In particular, if the amount goes from 100 to 120 and back to 100, the path remains noted as changed, as it is today; removing the note would alter when pilots act, and that is a separate decision. A pilot that cares can now compare the initial 100 with the current value.

There is one limit I accept. For a reference property such as a list, what is kept is the reference, not a copy. If someone then alters that same list in place, the remembered value reflects the alteration. Copying arbitrary objects isn't something this class can do sensibly, and the equality test in the change method has the same view of things. The class summary should also say that values are kept only for properties the result assigned itself, and the comment on AddPropertyChange should say that a bare note doesn't supply one.

Tests should pin down the 100, 120, 130 sequence giving 100, and the return to 100 with the path still noted. They should also cover a property that starts at null, where the value is known and null; an assignment with an equal value, after which nothing is known and the accessor throws; and a path noted first and assigned afterwards, which must remain unknown. One case should query with a separately written lambda on a string property, since the typed form adds a conversion to object and the match there rests on the container treating both forms as the same path, which its comment promises but which is worth checking.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Résultat du changement de propriétés d'une demande : la liste des propriétés (chemins sur IDemande)
     /// qui ont changé, que les pilotes consultent pour savoir s'ils doivent agir.
+    /// Pour les propriétés qu'il a lui-même affectées, il retient aussi la valeur d'avant le premier changement.
     /// </summary>
     [DebuggerDisplay("PropertyChangerResult[Count='{Count}']")]
     public class PropertyChangerResult
@@ -19,6 +20,11 @@
         /// Chemins des propriétés changées ; deux expressions du même chemin désignent la même propriété.
         /// </summary>
         private readonly ExpressionPropertyMultiTypeContainer ProprietesChangees = new ExpressionPropertyMultiTypeContainer();
+
+        /// <summary>
+        /// Valeurs d'avant le premier changement, une au plus par propriété.
+        /// </summary>
+        private readonly List<ValeurInitiale> ValeursInitiales = new List<ValeurInitiale>();
 
         public int Count
         {
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// Note que la propriété a changé.
+        /// Note que la propriété a changé, sans renseigner sa valeur initiale : la demande est déjà modifiée.
         /// </summary>
         public void AddPropertyChange(Expression<Func<IDemande, object>> expression)
         {
@@ -57,6 +63,28 @@
         }
 
         /// <summary>
+        /// Vrai si la valeur que la propriété avait avant son premier changement est connue.
+        /// </summary>
+        public bool ContientValeurInitiale(Expression<Func<IDemande, object>> expression)
+        {
+            return FindValeurInitiale(expression) != null;
+        }
+
+        /// <summary>
+        /// Valeur que la propriété avait avant son premier changement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La valeur initiale n'est pas connue.</exception>
+        public T GetValeurInitiale<T>(Expression<Func<IDemande, T>> expression)
+        {
+            var initiale = FindValeurInitiale(ToObjectExpression(expression));
+            if (initiale == null)
+            {
+                throw new InvalidOperationException("La valeur initiale de la propriété n'est pas connue : " + expression);
+            }
+            return initiale.Valeur == null ? default(T) : (T)initiale.Valeur;
+        }
+
+        /// <summary>
         /// Affecte la valeur à la propriété de la demande et note le changement, seulement si la valeur diffère
         /// de la valeur actuelle. Sans valeur, la propriété reprend la valeur par défaut de son type.
         /// </summary>
@@ -76,12 +104,18 @@
             {
                 newValue = Activator.CreateInstance(propriete.PropertyType);
             }
-            if (Equals(propriete.GetValue(demande), newValue))
+            var valeurActuelle = propriete.GetValue(demande);
+            if (Equals(valeurActuelle, newValue))
             {
                 return false;
             }
 
             propriete.SetValue(demande, newValue);
+            // Propriété déjà notée : la valeur lue ici n'est plus la valeur initiale.
+            if (!ContainsPropertyChange(expression))
+            {
+                ValeursInitiales.Add(new ValeurInitiale(expression, valeurActuelle));
+            }
             AddPropertyChange(expression);
             return true;
         }
@@ -98,5 +132,31 @@
             }
             return Expression.Lambda<Func<IDemande, object>>(Expression.Convert(expression.Body, typeof(object)), expression.Parameters);
         }
+
+        private ValeurInitiale FindValeurInitiale(Expression<Func<IDemande, object>> expression)
+        {
+            return ValeursInitiales.Find(v => v.Concerne(expression));
+        }
+
+        /// <summary>
+        /// Valeur initiale d'une propriété, dont le chemin est comparé comme celui des propriétés changées.
+        /// </summary>
+        private sealed class ValeurInitiale
+        {
+            private readonly ExpressionPropertyMultiTypeContainer Propriete = new ExpressionPropertyMultiTypeContainer();
+
+            public ValeurInitiale(Expression<Func<IDemande, object>> expression, object valeur)
+            {
+                Propriete.Add(expression);
+                Valeur = valeur;
+            }
+
+            public object Valeur { get; private set; }
+
+            public bool Concerne(Expression<Func<IDemande, object>> expression)
+            {
+                return Propriete.Contains(expression);
+            }
+        }
     }
 }
